Conditions that put the bracketed group last, such as "a or b and (c or d)", cannot be evaluated today: splitting them fails with an exception before any row is checked. They should work like conditions that start with the bracketed group, which must keep their present results.

runVariant1 assumes the bracketed group opens the condition. It takes everything up to the first ")" as the first part, then looks for "and" in what follows. When the group closes the condition nothing follows, so IndexOf returns -1 and the Substring call starts at 2 in an empty string, which throws ArgumentOutOfRangeException. Writing the group last is just as natural, and the control is registered with the others in generic_rosstat.cs, so such a rule can probably reach it.

For "a or b and (c or d)" the first ")" is the last character. The present lines give s0 as "a or b and (c or d" and s as an empty string, and then throw. With the new branch, head is "a or b and", s0 becomes "a or b" and s becomes "c or d". For "(a or b) and c or d" the opening bracket is at 0, head is empty, and the old search still yields "a or b" and "c or d".

I take the new branch only when nothing but blanks follows the first ")" and the text before the first "(" ends in " and". Simply searching for the last "and" would be looser: it could cut inside a name, or split at an "and" that does not touch the bracket. A condition wrapped whole in brackets has no head, so it falls through to the existing lines and behaves as it does now. The match on "and" stays case-sensitive, like the existing search. Everything before the joining "and" counts as one part, mirroring how everything after it is already treated, rather than applying strict operator precedence.

Both parts go through breakByPredicates and CondiHelper as before, so nothing further down has to change, but the two comments describing the split do. A test should pin that "a or b and (c or d)" and "(c or d) and a or b" give the same result on the same rows, that trailing blanks after the bracket are harmless, and that the leading-group form is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Particular control for conditions that mix "and" with at least two " or " occurrences. isMatch
- * recognises this shape, and getResult splits Condition into a bracketed first part and the part
- * after the next "and". It builds a CondiHelper for each part, then checks the rule row by row
+ * recognises this shape, and getResult splits Condition at the "and" beside its bracketed part,
+ * which comes first or last. It builds a CondiHelper for each part, then checks the rule row by row
  * over the left-side Matr3, only on rows where both helpers say a check is needed.
  */
 using WpfFormsLib.classes;
@@ -40,16 +40,27 @@
 
         /// <summary>
         /// For "(a or b) and c or d", s0 is "a or b" after trimming brackets and spaces, and the
-        /// rest " and c or d" becomes "c or d" past the "and". The "and" search here is
-        /// case-sensitive.
+        /// rest " and c or d" becomes "c or d" past the "and". For "a or b and (c or d)", where
+        /// the brackets close the condition, s0 is "a or b" and s is "c or d". The "and" search
+        /// here is case-sensitive.
         /// </summary>
         private bool runVariant1(RsControlHelper3 c)
         {
             int iFirstBracket = c.Condition.IndexOf(")");
             string s0 = c.Condition.Substring(0, iFirstBracket).Trim("() ".ToCharArray());
             string s = c.Condition.Substring(iFirstBracket + 1);
-            int iSecondBracket = s.IndexOf("and");
-            s = s.Substring(iSecondBracket + 3).Trim();
+            int iOpenBracket = c.Condition.IndexOf("(");
+            string head = c.Condition.Substring(0, Math.Max(iOpenBracket, 0)).TrimEnd();
+            if (String.IsNullOrWhiteSpace(s) && head.EndsWith(" and"))
+            {
+                s0 = head.Substring(0, head.Length - 4).Trim();
+                s = c.Condition.Substring(iOpenBracket).Trim("() ".ToCharArray());
+            }
+            else
+            {
+                int iSecondBracket = s.IndexOf("and");
+                s = s.Substring(iSecondBracket + 3).Trim();
+            }
             string sgn1; var lst1 = c.breakByPredicates(s0, out sgn1);
             var helper1 = new CondiHelper(lst1, sgn1, c.Fault, c.resolvePair);
 
